Action visibility goes wrong in three situations. Popup menus are never updated when the actions sub-menu is empty or holds a single link. A sub-menu tag naming a bar the form lacks breaks the whole update instead of costing just that bar. And a tag listing bar 0 among others gives different results depending on the order of its numbers.

Popup menus should always be updated along with the sub-menu. Both should follow one rule: naming bar 0 anywhere means always shown; missing bars are logged and ignored; links naming only missing bars, popup links included, keep their current visibility.

LoadActions opens an update on the manager and then deals with two small cases before it looks for groups. With zero links in SubItemActions it returns at once. With exactly one link it calls SetVisibility(0, 1) and returns. The comment on that second return admits that it also skips the popup menus, and the first return skips them just the same. Popup links have tags of their own, so how many links sit in the sub-menu says nothing about whether they need refreshing.

Neither shortcut is needed. With one link, the loop that starts at 1 has nothing to visit, and the range that closes the last group is still 0 to 1, so the link gets the treatment it gets today. With zero links the range is 0 to 0, and the loop in SetVisibility that runs from To - 1 down to From starts at -1 and does nothing. Dropping both returns lets the method run on to the popup menus, and no special case has to be written a second time.

The second problem is in the part of SetVisibility that turns the collected indices into a decision. It evaluates _form.Bars[alLeft[i]].Visible with no range check and no handler around it. One index beyond the end of the bars throws out of the method, so this group is never set. LoadActions does its work inside a try, so the exception most likely ends the whole refresh there, and later groups and popup menus are lost with it.

Take a form with six bars and a group whose indices are 35 and 3, with bar 3 visible. Today the first lookup asks for bar 35 and throws, and the perfectly good index 3 is never considered. Under the new rule 35 is logged and skipped, bar 3 is found visible, and the group is shown. If bar 3 were hidden, the group would be hidden, which is what the usable part of the tag asks for.

The third problem is the lib variable. It ends up as the last collected index, and a value of 0 means that everything is shown. That merges two meanings, "no bar was named" and "the last named bar is bar 0", and it makes the result depend on order. With bars 0 and 3 both hidden, indices 3 then 0 leave lib at 0 and the group is shown, while 0 then 3 leave lib at 3 with bitRes false, and the group is hidden.

The popup code carries the same quirk in xsb, blurred a little further by the break at the first visible bar. With bars 0 and 3 hidden, the numbers 35;5 end with xsb at 0 and the link is shown, whereas 5;35 end with xsb at 3 and bit false, so it is hidden. Since a lone bar 0 already means "always shown" in both methods, the natural reading is that bar 0 means this wherever it stands in the list. Both orders then give a shown link.

Treating bar 0 as an ordinary bar would also remove the order dependence, but it would be a larger change in behaviour. A link tagged with an int such as 5 is shown today even when bar 0 is hidden, and it would start to disappear. Tags below ten are probably used on purpose for actions that belong to no particular bar, so I keep that meaning and only make it independent of position.

Popup links also disagree with each other about missing bars. An int tag out of range hits the continue and leaves the link's visibility untouched. A string tag with the same number sets xsb first, then fails in the lookup, and the handler after it lets the method carry on with xsb nonzero and bit false, so the link is hidden. On a six-bar form the int 352 leaves the link alone, while the string 352 hides it.

I need one answer for a tag that names only missing bars, and leaving the link as it is fits best: the int branch already does that deliberately, and such a tag carries no information to act on. The cost is that a popup link with such a string tag is no longer hidden by this code and keeps whatever state it had. That can be noticed on a form with wrong tags, so the task says it openly.

All of this suggests a single private method that takes the list of indices and returns a nullable bool: GetVisibilityByBars. It returns true for an empty list or one containing 0, null when no index falls inside the bars, and otherwise whether any of the named bars is visible. Both callers write to Visible only when there is a value. Patching a range check into each method separately would be shorter, but it would leave two copies of the rule, and two copies are how the methods drifted apart.

I leave the reading of tags inside each method. The popup method takes the numbers after the first '|' when there is one, as its summary says, and that choice of side belongs to the popup. The popup loop just collects numbers into a fresh list for each link, so the manual reset of bit and xsb at the end of every pass goes away. A piece that fails to parse still lands in the handler around int.Parse and adds nothing, so a tag with no readable number gives an empty list and a shown link, as xsb at 0 does now.

The log changes slightly. A missing bar gets its own warning carrying the index, including for int popup tags, which are passed over silently today. Because the whole list is now examined, a popup tag such as 35;352 warns about bar 35 even when bar 3 is visible, where the break used to stop earlier. No warning appears when bar 0 is in the list, since the answer is settled before the bars are read. For the same reason a popup int tag below ten is shown even on a form with no bars at all, where the range check skips it now.

Outside this class the effect is limited to what the menus show. A form creates the provider by passing itself to the constructor and registers it under IActionManagementProvider, and neither step is affected. The range check uses _form.Bars.ToArray(), which the popup code already calls, so it asks nothing new of the form's interface.

Tests should pin down the decision by its cases: no indices, bar 0 first and bar 0 last with everything hidden, a missing index beside a visible bar and beside a hidden one, a negative index, and only missing indices with the link starting once visible and once hidden. Two more should run LoadActions with an empty sub-menu and with a single link and check that a popup link tagged 35 follows bar 3. One with a bad tag in the first group should confirm that the second group is still set.

@@ -48,19 +48,11 @@
             }
             try
             {
-                // The finally block calls EndUpdate on every path after this point, including the
-                // early returns below and any caught exception.
+                // The finally block calls EndUpdate on every path after this point, including any
+                // caught exception.
                 _form.Manager.BeginUpdate();
-                if (_form.SubItemActions.ItemLinks.Count == 0)
-                {
-                    return;
-                }
-                // A single link forms its own group; this return also skips the popup menus.
-                if (_form.SubItemActions.ItemLinks.Count == 1)
-                {
-                    SetVisibility(0, 1);
-                    return;
-                }
+                // With no links the only range is empty, and a single link forms its own group; the
+                // popup menus are handled in both cases.
                 var curMenu = 0;
                 for (var i = 1; i < _form.SubItemActions.ItemLinks.Count; i++)
                 {
@@ -187,60 +179,56 @@
                     break;
                 }
             }
-            // bitRes becomes true if any collected bar is visible, and lib ends as the last
-            // collected index. If lib is 0, either because no tag was found or because the last
-            // index is bar 0, every link in the range is shown. Otherwise the links follow bitRes.
             // Example: with indices 3 and 5 and only bar 5 visible, the group is shown.
-            var lib = 0;
-            var bitRes = false;
-            for (var i = 0; i < alLeft.Count; i++)
-            {
-                if (_form.Bars[alLeft[i]].Visible && !bitRes)
-                    bitRes = true;
-                lib = alLeft[i];
-            }
+            var visible = GetVisibilityByBars(alLeft);
+            // Only missing bars were named: the links of the group stay as they are.
+            if (!visible.HasValue)
+                return;
             for (var i = To - 1; i >= From; i--)
             {
-                if (lib == 0)
-                {
-                    _form.SubItemActions.ItemLinks[i].Visible = true;
-                }
-                else
-                {
-                    _form.SubItemActions.ItemLinks[i].Visible = bitRes;
-                }
-            }
+                _form.SubItemActions.ItemLinks[i].Visible = visible.Value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether links that name these bars are shown. With no bar named, or with bar 0
+        /// anywhere in the list, they are always shown. Otherwise they show if any named bar is
+        /// visible. Indices outside Bars are logged and skipped; null means that no index was left,
+        /// and the caller then keeps the links as they are.
+        /// </summary>
+        private bool? GetVisibilityByBars(List<int> barIndices)
+        {
+            if ((barIndices.Count == 0) || barIndices.Contains(0))
+                return true;
+            var bars = _form.Bars.ToArray();
+            bool? result = null;
+            foreach (var index in barIndices)
+            {
+                if ((index < 0) || (index >= bars.Length))
+                {
+                    log.Warn("На форме нет панели с индексом " + index);
+                    continue;
+                }
+                result = (result == true) || bars[index].Visible;
+            }
+            return result;
         }
 
         /// <summary>
         /// Each popup link is decided from its own tag. An int tag names one bar. A string tag uses
-        /// the numbers after the first '|' when there is one, or else those before it, and the link
-        /// shows if any named bar is visible. A link with no such tag, or whose last bar index read
-        /// is 0, is shown.
+        /// the numbers after the first '|' when there is one, or else those before it.
+        /// GetVisibilityByBars turns these indices into the visibility of the link.
         /// </summary>
         private void SetPopupMenuVisibility(BarLinksHolder curPopupMenu)
         {
             if (curPopupMenu == null)
                 return;
-            var xsb = 0;
-            var bit = false;
             for (var i = 0; i < curPopupMenu.ItemLinks.Count; i++)
             {
+                var barIndices = new List<int>();
                 if (curPopupMenu.ItemLinks[i].Item.Tag is int)
                 {
-                    xsb = (int) curPopupMenu.ItemLinks[i].Item.Tag/10;
-                    // For an out-of-range int tag, the state is reset and continue skips the
-                    // assignment below, so the link's visibility is left untouched.
-                    if ((xsb < 0) || (xsb >= _form.Bars.ToArray().Length))
-                    {
-                        bit = false;
-                        xsb = 0;
-                        continue;
-                    }
-                    if (_form.Bars[xsb].Visible)
-                    {
-                        bit = true;
-                    }
+                    barIndices.Add((int) curPopupMenu.ItemLinks[i].Item.Tag/10);
                 }
                 if (curPopupMenu.ItemLinks[i].Item.Tag is string)
                 {
@@ -254,13 +242,7 @@
                         {
                             try
                             {
-                                xsb = int.Parse(side_0)/10;
-                                // The first visible bar ends the scan of this tag.
-                                if (_form.Bars[xsb].Visible)
-                                {
-                                    bit = true;
-                                    break;
-                                }
+                                barIndices.Add(int.Parse(side_0)/10);
                             }
                             catch (Exception e)
                             {
@@ -274,18 +256,10 @@
                                  curPopupMenu.ItemLinks[i].Item.Tag + ": " + e.Message);
                     }
                 }
-                if (xsb == 0)
-                {
-                    curPopupMenu.ItemLinks[i].Visible = true;
-                }
-                else
-                {
-                    curPopupMenu.ItemLinks[i].Visible = bit;
-                }
-
-                // Resets the state so the next link starts fresh.
-                bit = false;
-                xsb = 0;
+                // A link that names only missing bars is left untouched.
+                var visible = GetVisibilityByBars(barIndices);
+                if (visible.HasValue)
+                    curPopupMenu.ItemLinks[i].Visible = visible.Value;
             }
         }
 
